The due-time choices for a case always run in half-hour steps, so a team that schedules in quarter hours cannot offer a time such as 9:15 AM, and one that plans by the hour gets twice the entries it needs. Let whoever creates the incident field set choose the number of minutes between due times, and read that number back afterwards. A spacing that does not split a day into equal parts should be refused with an argument error. Creating the field set without a choice must give exactly today's list.

The spacing of the due-time dropdown is written into the shape of the loop in GetTimeAcceptedValues. The loop runs over 24 hours and adds two entries per pass, one built from TimeSpan(i, 0, 0) and one from TimeSpan(i, 30, 0). Half an hour is therefore not a value anywhere that could be varied; it follows from there being two nearly identical Add calls in the body.

Nothing about that spacing can be influenced from outside. The constructor takes no arguments and hands DueTime whatever the private method returns. A caller who wants quarter hours has to assign a new AcceptedValues list after construction, and must then know that Id is the tick count of the time of day as a string and that Value uses the "hh:mm tt" format. That knowledge belongs in this class, next to the code that already applies it.

I make the spacing a constructor argument in whole minutes. The parameterless constructor stays and passes on a default of 30. I know that the FogBugz service adapter creates this object with no arguments, so that call has to keep compiling and keep producing the list it gets now. I prefer a real parameterless constructor to an optional parameter, because anything that looks for a constructor without parameters still finds one.

The alternative that the property style of this class suggests is a settable interval. I decide against it because DueTime is filled once, during construction. A later assignment would either leave the existing choices out of step with the number, or have to rebuild AcceptedValues behind the caller's back and possibly drop a selection already made on one of the entries. Fixing the interval at construction avoids both questions.

I still expose the number as DueTimeIntervalMinutes, with a private setter. Code that holds an incident field set and wants to match an existing due time to an entry needs to know the grid, and deriving it from the distance between two Id strings would be awkward. The comment on Tag currently claims that Tag alone has a private setter, which this property would make false, so I narrow the claim to properties of type Field, where it still holds.

Not every positive number makes sense. With 50 minutes the last entry would be 11:20 PM, only 40 minutes before midnight, so the steps would not be even across the day. I accept an interval only if it is positive and divides 1440, the minutes in a day, without remainder. The check on the sign comes first, which also keeps zero away from the remainder operation, where it would cause a divide-by-zero error. Anything above 1440 leaves a remainder of 1440 and is refused by the same condition.

A refused value raises ArgumentOutOfRangeException with the parameter name, the value and a message that states the rule. Silently falling back to 30 would be gentler, but a mistyped setting would then look as if the option had no effect. The check stands at the top of the constructor, before any dictionary or field is created, and the property is assigned right after it, so the value is in place well before DueTime asks for its choices.

The loop becomes a single pass over minutes since midnight, starting at 0 and advancing by the interval while it stays below 1440. Each pass builds new TimeSpan(0, minutes, 0), which accepts a minute count above 59 and works in whole numbers, so no rounding can creep into the tick count. One Add call replaces the two, with the same Id and Value expressions, and the leading empty entry stays where it is.

Take the default of 30. The present lines give an empty entry, then Id "0" for midnight, then the half past midnight entry, and for i = 1 the half-hour entry has Id "54000000000". Under the new lines the fourth pass has minutes = 90, which is 5400 seconds and again "54000000000", with the same formatted text. The last pass has minutes = 1410, which is 11:30 PM, so there are 48 times and 49 entries in the same order as before.

Now take an interval of 15, for which the present lines have no counterpart. The loop gives 96 times, 97 entries with the empty one. At minutes = 555 it adds Id "333000000000", whose Value reads "09:15 AM" under an English culture; today the list goes straight from nine o'clock to half past nine. With 60 there are 24 times and 25 entries. At the upper limit of 1440 only midnight remains besides the empty entry, which is of little use but consistent with the rule, so I do not make it a special case.

Tests should pin the default first: 49 entries, an empty Id at the start, and Ids that rise in steps of 18000000000 from "0". Then an interval of 15 should contain "333000000000" and report 15 from DueTimeIntervalMinutes. The refusals worth covering are 0, a negative number, 50 and 2880. I would assert on Id rather than Value, because Value is formatted with the current culture and depends on the machine unless the test sets one.

The name, label, display order and submission-screen check of DueTime are left alone, so a different interval changes only which choices the field carries. The adapter keeps the half-hour list until it passes a number itself, and where that number would come from, probably its settings, is a separate decision. Finer steps also produce times that today's list never offers; since the Id stays a plain tick count, whatever reads it back probably copes, but that should be checked before a caller starts using the option.

@@ -2,7 +2,8 @@
  * Describes the fields a case submission form offers, each built once in the constructor with a
  * field type, internal name, display label and DisplayOrder. A field appears on the submission
  * screen only if its name is in the fixed list that ShowInSubmissionScreenFields returns. The
- * due-time dropdown gets its choices from GetTimeAcceptedValues. Three string-keyed dictionaries
+ * due-time dropdown gets its choices from GetTimeAcceptedValues, spaced by the number of minutes
+ * given at construction, or by half an hour when none is given. Three string-keyed dictionaries
  * start empty for callers to fill with project owners, per-project user mappings and default
  * active statuses per category.
  */
@@ -15,8 +16,39 @@
 {
     class FogBugzIncidentInfo
     {
+        // The gap between two due-time choices when the caller does not ask for another one.
+        private const int DefaultDueTimeIntervalMinutes = 30;
+
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Builds the fields with due-time choices half an hour apart.
+        /// </summary>
         public FogBugzIncidentInfo()
+            : this(DefaultDueTimeIntervalMinutes)
         {
+        }
+
+        /// <summary>
+        /// Builds the fields with due-time choices the given number of minutes apart.
+        /// </summary>
+        /// <param name="dueTimeIntervalMinutes">
+        /// Minutes between two due-time choices. Must be positive and divide a day into equal
+        /// parts, for example 15, 30 or 60.
+        /// </param>
+        public FogBugzIncidentInfo(int dueTimeIntervalMinutes)
+        {
+            // An interval that leaves a remainder would make the last gap before midnight shorter
+            // than the others. Anything longer than a day leaves a remainder too.
+            if (dueTimeIntervalMinutes <= 0 || MinutesPerDay % dueTimeIntervalMinutes != 0)
+            {
+                throw new ArgumentOutOfRangeException("dueTimeIntervalMinutes", dueTimeIntervalMinutes,
+                    "The due time interval must be a positive number of minutes that divides a day into equal parts.");
+            }
+
+            // Set before the fields are built, because GetTimeAcceptedValues reads it.
+            this.DueTimeIntervalMinutes = dueTimeIntervalMinutes;
+
             // The three dictionaries are created empty here so callers can add entries without a
             // null check; nothing in this class fills them.
             this.ProjectOwners = new Dictionary<string, string>();
@@ -39,8 +71,8 @@
             ParentCase = new Field() { FieldType = FieldType.MultiValueTextbox, Name = "ixBugParent", DisplayName = "Parent Case ID", DisplayOrder = 70, ShowInSubmissionScreen = this.ShowInSubmissionScreenFields.Contains("ixBugParent") };
             Subcases = new Field() { FieldType = FieldType.MultiValueTextbox, Name = "ixBugChildren", DisplayName = "SubCases", DisplayOrder = 80, ShowInSubmissionScreen = this.ShowInSubmissionScreenFields.Contains("ixBugChildren") };
             DueDate = new Field() { FieldType = FieldType.Date, Name = "dt", DisplayName = "Due date", DisplayOrder = 90, ShowInSubmissionScreen = this.ShowInSubmissionScreenFields.Contains("dt") };
-            // DueTime is the only field given a fixed set of choices at construction: the 49
-            // entries from GetTimeAcceptedValues.
+            // DueTime is the only field given its choices at construction: the entries from
+            // GetTimeAcceptedValues, 49 of them with the default interval.
             DueTime = new Field() { FieldType = FieldType.Dropdownlist, Name = "dtDueTime", DisplayName = "Due time", AcceptedValues = this.GetTimeAcceptedValues(), DisplayOrder = 100, ShowInSubmissionScreen = this.ShowInSubmissionScreenFields.Contains("dtDueTime") };
             Estimate = new Field() { FieldType = FieldType.MultiValueTextbox, Name = "hrsOrigEst", DisplayName = "Estimate (Hours)", DisplayOrder = 110, ShowInSubmissionScreen = this.ShowInSubmissionScreenFields.Contains("hrsOrigEst") };
             Tag = new Field() { FieldType = FieldType.MultiValueTextbox, Name = "ixTag", DisplayName = "Tags", DisplayOrder = 120, ShowInSubmissionScreen = this.ShowInSubmissionScreenFields.Contains("ixTag") };
@@ -67,6 +99,12 @@
             }
         }
 
+        /// <summary>
+        /// Minutes between two due-time choices. Fixed at construction, because the choices of
+        /// DueTime are built only once.
+        /// </summary>
+        public int DueTimeIntervalMinutes { get; private set; }
+
         public Field Project { get; set; }
         public Field Area { get; set; }
         public Field Milestone { get; set; }
@@ -80,8 +118,8 @@
         public Field DueTime { get; set; }
         public Field Estimate { get; set; }
         /// <summary>
-        /// Tag alone has a private setter, so only this class can replace it, while callers may
-        /// swap any other field.
+        /// Tag is the only Field with a private setter, so only this class can replace it, while
+        /// callers may swap any other field.
         /// </summary>
         public Field Tag { get; private set; }
         public Field Version { get; set; }
@@ -92,25 +130,21 @@
         public Dictionary<string, string> CategoryDefaultActiveStatuses { get; set; }
 
         /// <summary>
-        /// Builds the due-time choices from one empty entry plus two entries per hour, for 48 times
-        /// and 49 entries in all.
+        /// Builds the due-time choices from one empty entry plus one entry per interval of the day,
+        /// starting at midnight. The default interval gives 48 times and 49 entries in all.
         /// </summary>
         private List<AcceptedValue> GetTimeAcceptedValues()
         {
-            /* An empty entry, then 12:00 AM to 11:30 PM with 30 minute gap.*/
+            /* An empty entry, then 12:00 AM onwards with a gap of DueTimeIntervalMinutes.*/
             List<AcceptedValue> times = new List<AcceptedValue>();
             times.Add(new AcceptedValue() { Id = string.Empty, Value = string.Empty });
-            for (var i = 0; i < 24; i++)
+            for (var minutes = 0; minutes < MinutesPerDay; minutes += this.DueTimeIntervalMinutes)
             {
-                var ts = new TimeSpan(i, 0, 0);
+                var ts = new TimeSpan(0, minutes, 0);
                 // Id is the time of day's tick count as a string, and Value is that time formatted
-                // on a 12-hour clock with the current culture. For example, i = 0 gives Id "0" and
-                // Value "12:00 AM".
-                times.Add(new AcceptedValue() { Id = ts.Ticks.ToString(), Value = new DateTime(ts.Ticks).ToString("hh:mm tt") });
-
-                // For i = 1 the half-hour entry gets Id 54000000000 (5400 seconds times ten
-                // million ticks per second) and Value "01:30 AM".
-                ts = new TimeSpan(i, 30, 0);
+                // on a 12-hour clock with the current culture. For example, minutes = 90 gives Id
+                // "54000000000" (5400 seconds times ten million ticks per second) and Value
+                // "01:30 AM".
                 times.Add(new AcceptedValue() { Id = ts.Ticks.ToString(), Value = new DateTime(ts.Ticks).ToString("hh:mm tt") });
             }
 
